Max_Len only compiles when its template names both the string type and the return type. A template that gives just the string type is rejected with "Incorrect template parameters", although the string type already determines how the maximum length is stored: a Byte for String, a Word for Wstring. Please make the return type optional. When it is left out, the result should be written in the type in which the string stores its maximum length, for constants and variables alike. Templates that name both types must behave as before, and templates without a string type must still be rejected.

GenerateMC7p starts by checking the template, and that check is strict. TemplateValueCount must be exactly 2, and OperandTypeDict must contain both TemplateStringOperandType and TemplateReturnOperandType. If any of the three conditions fails, the method throws InvalidOperationException with the text "Incorrect template parameters". A template that carries only the string type fails on the count alone, before either key is looked at.

That strictness asks for more than the instruction needs. The return type is used for one purpose, as the destination type that is passed to GenerateMC7pToMoveData. The source type of the same call never comes from the template directly: it is Byte when stringType is TypeClass.String and Word when it is TypeClass.Wstring. So whenever the string type is known, a natural result type is known too, namely the one in which the maximum length already sits at the front of the string.

There are other candidates for the default. One fixed type for both string kinds, such as U_Int_2, would give every short template the same result width, but it would be an arbitrary choice, and for a String it would add a conversion from Byte that nobody requested. Deriving the type from the operand behind ActualValues[1] would be more flexible, but it depends on what an IReference can tell about its operand, and nothing in this method asks it for a type. Using the stored type needs no new knowledge, and it makes the source and destination types of the move identical.

For that default to be trustworthy, the stored type has to come from one place. At present the pairing of String with Byte and Wstring with Word is repeated in the constant case and in the variable case, each with its own "Incorrect string type" exception. Adding a third copy just to pick the default would allow the copies to drift apart. I therefore put the pairing into a small private method, GetMaxLenFieldType, which returns Byte or Word and throws the same exception with the same text for any other type.

The order of the steps matters here. Today ConvertToString runs before the string type is tested, so an unsupported type reaches ConvertToString first and only afterwards the "Incorrect string type" exception. I keep that order by calling GetMaxLenFieldType after str1 has been produced. The return type is resolved directly after it, from the template if the template names one and from headerType otherwise. Nothing between the template check and that point needs the return type, so resolving it later is harmless.

The template check itself needs care, because simply dropping the test for the return key would accept too much. I treat a count of 2 as the statement that a return type is present. With a count of 2, both keys are still required, so two entries of which one is unexpected are rejected as they are now. With a count of 1, the single entry has to be the string type. Any other count fails before OperandTypeDict is consulted, which also matches the present evaluation order.

Take a String variable and a template that holds only the string type. Under the present lines, TemplateValueCount is 1, the comparison with 2 fails, and compilation stops with "Incorrect template parameters". Under the new lines, hasReturnType is false, the count of 1 is accepted, headerType becomes Byte, and returnType becomes Byte as well. The move then reads str1 as a Byte and writes a Byte to ActualValues[1]. If the template does name a return type, the move still goes from Byte to that named type, exactly as today.

A Wstring constant shows the other half. Its maximum length is composed from two characters, the first multiplied by 256 plus the second, so leading values 0 and 2 give 2, and leading values 1 and 0 give 256. With a template that holds only the string type, this also ends in the template exception today. With the new lines returnType is Word, and 256 is moved as a Word into the result. This also shows why the default must depend on the string kind: a Byte default would have no room for 256.

In the constant case I leave the two arms in place, because they decode the maximum length differently, one character against two. What goes is the final else with its exception, since GetMaxLenFieldType has already turned away every type other than String and Wstring. The second arm can then be a plain else. In the variable case the two arms differed only in the source type, so a single call that passes headerType replaces both of them.

Just above that call, a temporary constant 2 of type U_Int_2 is created and wrapped in maxLenRef, and neither move in the variable case uses it. I leave it as it is. CreateTempConstant probably records the constant somewhere in the compilation, and taking it away could alter the output for templates that work now, which is not what this change is about.

One point needs checking outside this method. A block definition that omits the return type must declare a result operand that fits the stored type, since the move now treats ActualValues[1] as a Byte or a Word. I also expect GenerateMC7pToMoveData to handle equal source and destination types as an ordinary move, but that should be confirmed. The Max_Len entry in the instruction enumeration and the FamilyType.Max_Len case in the debug information code concern the instruction's name, not its template, so both stay valid.

Tests should cover String and Wstring, each as a constant and as a variable, with a template that holds only the string type, and should check that the destination type is Byte or Word respectively. The same four combinations with an explicit return type should produce the same statements as before. On the rejecting side, a single entry that is the return type, two entries without a return type, and an empty template should all still give "Incorrect template parameters". An unsupported string type that gets through ConvertToString should still give "Incorrect string type".

@@ -39,22 +39,36 @@
     ///    We only need to assign the Max_Len constant to the return variable
     ///
     /// 2) For string varaible, the Max_Len value is read from the leading max length of the string
+    ///
+    /// In both cases the template may omit the return type. The value is then written to the
+    /// return variable in the type in which the string stores its max length: Byte for String,
+    /// Word for Wstring.
     /// </summary>
     /// <param name="instructionCompilerStatementList"></param>
     protected override void GenerateMC7p(
       IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
-      if ((InstructionTemplates.TemplateValueCount != 2) ||
+      // The string type is mandatory, the return type is optional.
+      bool hasReturnType = (InstructionTemplates.TemplateValueCount == 2);
+
+      if ((!hasReturnType && (InstructionTemplates.TemplateValueCount != 1)) ||
           (!InstructionTemplates.OperandTypeDict.ContainsKey(CompilerConstants.TemplateStringOperandType)) ||
-          (!InstructionTemplates.OperandTypeDict.ContainsKey(CompilerConstants.TemplateReturnOperandType)))
+          (hasReturnType &&
+           !InstructionTemplates.OperandTypeDict.ContainsKey(CompilerConstants.TemplateReturnOperandType)))
       {
         throw new InvalidOperationException("Incorrect template parameters");
       }
 
       TypeClass stringType = InstructionTemplates.OperandTypeDict[CompilerConstants.TemplateStringOperandType];
-      TypeClass returnType = InstructionTemplates.OperandTypeDict[CompilerConstants.TemplateReturnOperandType];
 
       IReference str1 = ConvertToString(instructionCompilerStatementList, stringType, ActualValues[0]);
+
+      // Without a return type in the template, the result keeps the type of the stored
+      // maximum length, so that no conversion is needed.
+      TypeClass headerType = GetMaxLenFieldType(stringType);
+      TypeClass returnType = hasReturnType
+        ? InstructionTemplates.OperandTypeDict[CompilerConstants.TemplateReturnOperandType]
+        : headerType;
 
       IConstant maxLenConstant;
       IReference maxLenRef;
@@ -77,7 +91,7 @@
           GenerateMC7pToMoveData(instructionCompilerStatementList, ActualValues[1],
               maxLenRef3, returnType, TypeClass.Byte, false, false);
         }
-        else if (stringType == TypeClass.Wstring) // WCHAR
+        else // Wstring, WCHAR
         {
           // WCHR#0002 is wstring constant's maxLen number, maxlen=2
           int maxLen = (((int)(str1.Operand as IConstant).ConstantValue.StringVal[0])) * 256 +
@@ -90,10 +104,6 @@
           GenerateMC7pToMoveData(instructionCompilerStatementList, ActualValues[1],
               maxLenRef2, returnType, TypeClass.Word, false, false);
         }
-        else
-        {
-          throw new InvalidOperationException("Incorrect string type");
-        }
 
       }
       else
@@ -103,24 +113,34 @@
         maxLenConstant = CompilerTempIdentProvider.CreateTempConstant(2, TypeClass.U_Int_2);
         maxLenRef = new InstructionCompilerReference(ActualValues[0].UId, maxLenConstant);
 
-        if (stringType == TypeClass.String) // CHAR
-        {
-          // The move reads str1 as a Byte, which is the leading maximum length, and
-          // converts it to the return type.
-          GenerateMC7pToMoveData(instructionCompilerStatementList, ActualValues[1],
-            str1, returnType, TypeClass.Byte, false, false);
-        }
-        else if (stringType == TypeClass.Wstring) // WCHAR
-        {
-          // For Wstring, the leading Word of the variable is the maximum length.
-          GenerateMC7pToMoveData(instructionCompilerStatementList, ActualValues[1],
-            str1, returnType, TypeClass.Word, false, false);
-        }
-        else
-        {
-          throw new InvalidOperationException("Incorrect string type");
-        }
+        // The move reads str1 as its leading maximum length, which is a Byte for String and
+        // a Word for Wstring, and converts it to the return type where the types differ.
+        GenerateMC7pToMoveData(instructionCompilerStatementList, ActualValues[1],
+          str1, returnType, headerType, false, false);
       }
+    }
+
+    /// <summary>
+    /// Get the type in which a string stores its leading max length
+    ///
+    /// String:  the max length is a single Byte
+    /// Wstring: the max length is a Word
+    /// </summary>
+    /// <param name="stringType">String type named in the template</param>
+    /// <returns>Type of the leading max length</returns>
+    private static TypeClass GetMaxLenFieldType(TypeClass stringType)
+    {
+      if (stringType == TypeClass.String) // CHAR
+      {
+        return TypeClass.Byte;
+      }
+
+      if (stringType == TypeClass.Wstring) // WCHAR
+      {
+        return TypeClass.Word;
+      }
+
+      throw new InvalidOperationException("Incorrect string type");
     }
 
     #endregion
